Clearing a stage with a recorded play time of zero seconds breaks the result screen. The clear bonus divides by the play time, so such a clear throws instead of showing the result, and the session's rewards and records are not kept. Even if it got that far, a zero-second best time would be stored as 0:00:00, which the record check treats as "no record yet". A clear should always count as at least one second, both for the time bonus and for the stored best time. Normal clears must score and record exactly as they do today.

The score for a session is built from the game score, a chapter score, a stage position score and, on a clear, a time bonus of 30000 divided by gameData.PlayTime. The comment above that line says PlayTime must be above zero whenever StageClear is nonzero. Nothing in this method enforces that. It is a precondition written down, not one that is checked.

Integer division by zero in C# throws a DivideByZeroException. If a stage is cleared before the play timer has counted its first whole second, PlayTime is 0 and StageClear is nonzero. The same happens if the timer was never started for some path into the result. In either case the score line throws. Everything after it in the method is skipped: the score and coin totals, the stage unlock, the records and, further down, the save and the count-up that probably gates the exit buttons. The player is probably left on a result screen that cannot be left, with nothing from the session kept.

The time record has a second, quieter version of the same problem. The best time is stored as hour, minute and second fields. A stored total of 0 is read as "no record yet", so the next clear of any length overwrites it. Suppose the division were guarded but a 0-second clear still wrote 0:00:00. The player's best time would then look like no record at all, and the next, slower clear would replace it. Both problems have one cause: a clear with zero elapsed seconds has no meaning in this scoring model.

So I want one notion of "clear time" used by both the bonus and the record, and it must be at least one second. I compute it once, next to the score line, as Mathf.Max(gameData.PlayTime, 1). Mathf is already available through UnityEngine, which the class uses everywhere, so no new import is needed. A local value is clearer than repeating the clamp in two places. It also keeps the two uses from drifting apart later.

I considered two other fixes. One is to skip the time bonus when PlayTime is 0. That avoids the crash, but a faster clear would then score less than a slower one, which reverses the intent of the bonus. The other is to guard only the division and leave the record logic alone. That leaves the 0:00:00 record problem open. Treating the clear as one second gives the largest bonus the formula can produce, 30000, which fits an instant clear. It also means every record written from now on is a real, nonzero time.

The displayed play time should not change. The display still formats gameData.PlayTime into playMin and playSec (and playHour past an hour), so a zero-second game still shows 0:00. Only the scoring and the stored best time use the clamped value. That is honest: the screen shows what was measured, and the bookkeeping uses a time that cannot break it.

For the record I stop writing playHour, playMin and playSec. Instead I split clearTime directly into clearTime / 3600, (clearTime % 3600) / 60 and clearTime % 60. The comparison uses clearTime too. Whenever PlayTime is 1 or more, clearTime equals PlayTime, and the split gives the same three numbers as the display variables. Under 3600 seconds the display branch leaves playHour at 0 and sets playMin to PlayTime / 60. Since PlayTime % 3600 equals PlayTime there, (clearTime % 3600) / 60 gives the same value, and the hour term is 0. At or above 3600 seconds the display branch uses hour, minute and second expressions that give the same values as mine. So every normal clear stores the same record as before. Only the zero case changes.

The comparison keeps its shape: a record is written when the stored total is larger than the new time, or when the stored total is 0. With clearTime on the right side, a stored 1-second record and a new 0-second clear give 1 > 1, which is false. The record stays, which is correct because both count as one second. A stored 0, meaning no record, is still always overwritten.

A worked example: stage 5 cleared with StageClear 1 and PlayTime 0. Today the score line throws and nothing further happens. With the change, clearTime is 1 and the time bonus is 30000 / 1 = 30000. The stage record, if empty, becomes 0 hours, 0 minutes, 1 second, and the display reads 0:00. The stored score record compares against the new getScoreLocal exactly as before.

A second example shows a normal game is untouched: PlayTime 100 with StageClear 2. clearTime is 100, and the bonus is 30000 / 100 = 300, the same as the existing comment's example. The record fields are 0, 1 and 40, the same as playHour 0, playMin 1 and playSec 40 from the display branch. A game that is not cleared takes the StageClear == 0 side of the conditional and never divides, so clearTime is computed but unused. That is harmless.

A negative PlayTime is probably impossible. If one ever arrived, the clamp would also turn it into one second for scoring and records, where today it would give a negative bonus and a negative record total. I do not rely on this. It simply falls out of the same clamp.

Two comments need updating. The comment over the score line currently states the positive-time precondition, which is no longer required, so it should describe the clamp instead. The comment over the record check explains that 0 means "no record". It stays true, and I add that records written from clearTime are never 0, so they cannot be mistaken for a missing one.

Callers see no difference for any game with a positive play time. The existing menu test drives a cleared result and expects totals of 6450 and 385 with +3 flowers. It goes through the same arithmetic and should still pass. A new test should set PlayTime to 0 with StageClear nonzero and check several things: enabling the result screen does not throw, the score text includes the 30000 bonus, the play time text reads 0:00, the stage's stored time is 0:00:01, and after the count-up the exit action is accepted. A second case should store a 1-second record, clear again in 0 seconds, and check that the record stays at one second.

@@ -85,9 +85,14 @@
 		int chapterScore = DCConst.GetChepterHP(gameData.GameStage/11 + 1);
 		int gameStageScore = (gameData.GameStage%11)*10;
 
-		// A clear adds 30000 divided by the play time in seconds, e.g. 100 s adds 300, so PlayTime
-		// must be above zero whenever StageClear is nonzero.
-		int getScoreLocal = (int)gameData.GetScore + chapterScore + gameStageScore + (gameData.StageClear==0?0:(30000/gameData.PlayTime));
+		// A clear is credited with at least one second of play, so a clear that finishes before the
+		// first second is counted neither divides by zero nor leaves an empty time record. The
+		// displayed play time above still shows the measured time.
+		int clearTime = Mathf.Max(gameData.PlayTime, 1);
+
+		// A clear adds 30000 divided by the clear time in seconds, e.g. 100 s adds 300 and a clear
+		// under one second adds the full 30000.
+		int getScoreLocal = (int)gameData.GetScore + chapterScore + gameStageScore + (gameData.StageClear==0?0:(30000/clearTime));
 		scoreText.text = "+" + getScoreLocal;
 
 		//coinText
@@ -122,13 +127,15 @@
 			}
 
 			// A stored time of 0 means no record yet, so the first clear always writes its time.
+			// Records are written from clearTime, which is never 0, so a written record is never
+			// mistaken for a missing one.
 			int recordPlayTime = userData.stageData[gameData.GameStage].hour*3600 + userData.stageData[gameData.GameStage].minute*60 + userData.stageData[gameData.GameStage].second;
 
-			if(recordPlayTime > gameData.PlayTime || recordPlayTime == 0)
-			{
-				userData.stageData[gameData.GameStage].hour = playHour;
-				userData.stageData[gameData.GameStage].minute = playMin;
-				userData.stageData[gameData.GameStage].second = playSec;
+			if(recordPlayTime > clearTime || recordPlayTime == 0)
+			{
+				userData.stageData[gameData.GameStage].hour = clearTime / 3600;
+				userData.stageData[gameData.GameStage].minute = (clearTime % 3600) / 60;
+				userData.stageData[gameData.GameStage].second = clearTime % 60;
 			}
 			
 			int recordScore = userData.stageData[gameData.GameStage].score;
